Loading the unit recipe view settings fails with a null reference when the configuration file exists but has no entry for the connection string or the CPU slot, and saving to such a file fails the same way. A file that leaves out a setting should be usable. On loading, an absent setting should leave the value the object already holds. On saving, the absent entry should be written in the normal settings form, so the next load finds it. If the whole settings section is absent, loading should keep the current values, and saving should refuse with a clear error and leave the file untouched.

Load and Save both find each setting with one long XPath that ends at the value element, and both use the result straight away. Load reads InnerText from whatever SelectSingleNode returns, and Save assigns InnerText on it. SelectSingleNode returns null when nothing matches, so a configuration file that is valid XML but has no CpuSlot entry produces a NullReferenceException that says nothing about which setting is absent.

This is also inconsistent with how Load treats a file that does not exist. There it simply returns the object with the values it holds. A file that exists but omits one setting is a milder case, yet it fails harder. It can also leave the object half loaded: the connection string is assigned before the slot is looked up, so an absent slot throws after the first property has already changed.

For loading, I want an absent entry to mean that the present value stays. I pass the current property value as the fallback and do not repeat literal defaults inside Load. That way a caller who sets CpuSlot before loading keeps that choice, and the defaults do not have to be kept in step in two places. The slot fallback goes through Conversions.ToString and back through Conversions.ToInteger, which is a little roundabout, but it lets one string-based reader serve both settings and an integer survives the trip unchanged.

For saving, skipping an absent entry would be the easy answer, but it would silently drop what the user just set. The entry has to be created. The application settings format expects a setting element with a name attribute and a serializeAs attribute, with a value element inside it, so I build exactly that with serializeAs set to String. The lookup is done in steps, section first, then setting, then value, because a setting element can be there without its value child. In that case only the value element should be added, not a second setting with the same name.

I stop at the section itself. Creating it would be risky, because a .NET configuration file normally has to declare its settings sections near the top, and an undeclared section can prevent the application from reading its configuration at all. An XmlException with a plain message is better than the null reference. It is raised while the document is still only in memory, before xmlDocument.Save is reached, so the file on disk stays as it was. Loading such a file keeps the current values, since the same lookup finds nothing for either setting.

Take a file whose section holds only ConnectionString, with the value "Data Source=A", and an object whose CpuSlot is 2. Today Load sets the connection string and then throws on the slot. With the new lines it sets the connection string to "Data Source=A", CpuSlot stays 2, and the object is returned. If CpuSlot is then set to 3 and saved, today's code throws on the second assignment and nothing is written; the new code appends a CpuSlot setting whose value is 3, and the next Load reads 3.

A file that has both entries behaves as before: the same elements are found, read and overwritten, and no new ones appear. An entry that is present but holds something that is not a number still fails in Conversions.ToInteger, and I leave that alone on purpose. A bad value is a mistake somebody should hear about, whereas an absent one has a sensible meaning. Since the section path is needed by both the reader and the writer, it moves into one private constant so the two cannot drift apart.

Tests should pin down a load with each entry absent in turn, checking that the other is still read, and a save followed by a load for the same files. They should also cover a setting element without a value child, where exactly one setting of that name must remain after saving. The last case is a file with no section: Load returns with unchanged values, Save throws XmlException, and the file's content is identical afterwards.

@@ -10,6 +10,7 @@
     private FileInfo _fileName;
     private string _BatchConfigConnectionString;
     private int _CpuSlot;
+    private const string SettingsSectionPath = "configuration/applicationSettings/BatchXpert_UnitRecipeView.My.MySettings";
 
     public FileInfo FileName
     {
@@ -53,6 +54,33 @@
       this._fileName = fileName;
     }
 
+    private static string ReadSetting(XmlDocument xmlDocument, string name, string currentValue)
+    {
+      XmlNode valueNode = xmlDocument.SelectSingleNode(SettingsSectionPath + "/setting[@name=\"" + name + "\"]/value");
+      if (valueNode == null)
+        return currentValue;
+      return valueNode.InnerText;
+    }
+
+    private static void WriteSetting(XmlDocument xmlDocument, string name, string value)
+    {
+      XmlNode sectionNode = xmlDocument.SelectSingleNode(SettingsSectionPath);
+      if (sectionNode == null)
+        throw new XmlException("The configuration file has no settings section to write to.");
+      XmlNode settingNode = sectionNode.SelectSingleNode("setting[@name=\"" + name + "\"]");
+      if (settingNode == null)
+      {
+        XmlElement settingElement = xmlDocument.CreateElement("setting");
+        settingElement.SetAttribute("name", name);
+        settingElement.SetAttribute("serializeAs", "String");
+        settingNode = sectionNode.AppendChild(settingElement);
+      }
+      XmlNode valueNode = settingNode.SelectSingleNode("value");
+      if (valueNode == null)
+        valueNode = settingNode.AppendChild(xmlDocument.CreateElement("value"));
+      valueNode.InnerText = value;
+    }
+
     public UnitRecipeViewSettings Load()
     {
       if (!this.FileName.Exists)
@@ -62,8 +90,8 @@
       streamReader.Close();
       XmlDocument xmlDocument = new XmlDocument();
       xmlDocument.LoadXml(end);
-      this.BatchConfigConnectionString = xmlDocument.SelectSingleNode("configuration/applicationSettings/BatchXpert_UnitRecipeView.My.MySettings/setting[@name=\"ConnectionString\"]/value").InnerText;
-      this.CpuSlot = Conversions.ToInteger(xmlDocument.SelectSingleNode("configuration/applicationSettings/BatchXpert_UnitRecipeView.My.MySettings/setting[@name=\"CpuSlot\"]/value").InnerText);
+      this.BatchConfigConnectionString = ReadSetting(xmlDocument, "ConnectionString", this.BatchConfigConnectionString);
+      this.CpuSlot = Conversions.ToInteger(ReadSetting(xmlDocument, "CpuSlot", Conversions.ToString(this.CpuSlot)));
       return this;
     }
 
@@ -74,10 +102,8 @@
       streamReader.Close();
       XmlDocument xmlDocument = new XmlDocument();
       xmlDocument.LoadXml(end);
-      XmlNode xmlNode = xmlDocument.SelectSingleNode("configuration/applicationSettings/BatchXpert_UnitRecipeView.My.MySettings/setting[@name=\"ConnectionString\"]/value");
-      xmlNode.InnerText = this.BatchConfigConnectionString;
-      xmlNode = xmlDocument.SelectSingleNode("configuration/applicationSettings/BatchXpert_UnitRecipeView.My.MySettings/setting[@name=\"CpuSlot\"]/value");
-      xmlNode.InnerText = Conversions.ToString(this.CpuSlot);
+      WriteSetting(xmlDocument, "ConnectionString", this.BatchConfigConnectionString);
+      WriteSetting(xmlDocument, "CpuSlot", Conversions.ToString(this.CpuSlot));
       xmlDocument.Save(this._fileName.FullName);
       return this;
     }
